The language selection step goes wrong at its edges. A language without texts of its own ends up with an empty heading, and its list grows to fourteen entries while there are only thirteen sprites. Vietnamese shows the Korean word on the next button. The display order is also spelled out twice and the captions separately, so offering another language means changing several places that can drift apart.

Such a language should be treated as English, Vietnamese should show "Next" as Thai and Indonesian do, and captions and order should be maintained together. For the thirteen languages, everything else stays as it is.

The Language state does two jobs here: it picks a heading and a next caption for the current language, and it fills m_lanList and the matching sprites. Both are written as switches. There is one for the captions, one that sets nLanguage to 0 or 1, and two inside the loop that turn i into a language. Each new language has to be entered in all four, and nothing ties them together.

The first fault is in the default branch of the caption switch. Every other branch assigns title, but this one writes "Language" straight into m_ulLanguageSelect.text and leaves title at string.Empty. Right after the switch, Utility.SetTextWithFont receives m_ulLanguageSelect and that empty title, so the heading is probably wiped as soon as it is set. The branch clearly means to show "Language", and only its target is wrong.

The second fault is in the list. The current language is added first, then the loop walks thirteen languages and skips the one that equals Main.m_eLanguage. If the current value is none of the thirteen, nothing is skipped and m_lanList reaches fourteen entries. The last write then goes to m_usLanguageList[13], while the field is created with thirteen elements. Unless the prefab stores a longer array, that is an index out of range.

The third is a plain text slip. The VI branch sets next to "다음", the same word as the KR branch, under a Vietnamese heading. Thai and Indonesian, which have no translated button either, use "Next". I give Vietnamese the same word instead of bringing in a translation, because "Next" is already drawn by this label for other languages and needs no glyphs I would have to check in the font.

The two orders in the loop are really one order cut in half. The first is KR, JP, CH, TW, TH, ID, VI and then EN, FR, DE, IT, ES, PT. The second has the same two runs swapped, with the order inside each run unchanged. So one sequence plus a marker for the half is enough to describe both, and nLanguage only says which half comes first.

That leads me to a small private class, LanguageEntry, holding the language, the half it belongs to, the heading and the next caption, and a static array m_aLanguageEntry with the thirteen rows in the first order. The list is then the current language, followed by its own half, followed by the other half. AddLanguageGroup walks the array once per half, so the relative order in each run comes straight from the rows.

The smaller alternative is to repair the three faults inside the switches: assign title in the default branch, change one caption and stop the loop at the last sprite. Stopping there is the wrong cure, though. An unlisted language would still occupy slot 0 and push Vietnamese off the end of the list, and English would probably appear twice, because the sprite lookup appears to fall back to English too. It also leaves four switches to keep in step.

Instead, GetLanguageEntry returns the English row when a language has none, and the rest of the state works from that row. Heading, next caption, first slot, choice of half and skipped language then all agree. I do not assign Main.m_eLanguage in the fallback. The fallback only decides what this screen displays, and changing the setting of the whole program because a row is absent would reach much further than the task asks.

Take Vietnamese as a listed example. Today the heading is "Ngôn ngữ", the button says "다음", nLanguage is 0 and the list is VI, KR, JP, CH, TW, TH, ID, EN, FR, DE, IT, ES, PT. With the table, the heading and the list are identical, thirteen entries in the same sequence, and only the button differs, now "Next". German still gives DE, EN, FR, IT, ES, PT, KR, JP, CH, TW, TH, ID, VI with "Sprache" and "Weiter".

Now take a value outside the thirteen. Today title is empty, next is "Next", nLanguage stays 1 and the loop tries to write a fourteenth sprite. With the table, the English row is used: the heading is "Language", the button "Next", and the list is EN, FR, DE, IT, ES, PT, KR, JP, CH, TW, TH, ID, VI. That is thirteen entries, the last at index 12, and English appears once.

The sprite names stay behind GetLanguageSpriteName. It is public, the present lines already call it for every slot, and it is not one of the duplicated rules. Moving its names into the rows would enlarge the work without mending any of the three faults. A new language will still need a name there, which I accept.

The sizes of m_CpUI_Language and m_usLanguageList are the other place where thirteen is written by hand. I take them from the length of the table, which is thirteen today, so nothing shifts. Static fields are initialised before any instance is built, so the array exists when those initialisers run. Both fields are public, so the prefab probably stores its own sizes, and those win; adding a language will still mean adding a slot to the prefab.

For the rest of the program the surface holds still. m_lanList keeps its type and its role as the index partner of m_usLanguageList, and whatever reads it by slot finds the same language there for all thirteen. The login command calls ShowLanguage and SelectLanguage, and neither is involved. Its comment does need a correction, since entry 0 is no longer the current language in the fallback case.

A test should pin the sequence for one language from each half, Vietnamese and German being good choices, and check that every one of the thirteen languages yields thirteen distinct entries with itself first. It should also pass a value with no row and expect the English captions, English first and no exception. Last, it should check that Vietnamese gets "Next" while Korean keeps "다음", because those two captions are the easiest to mix up again.

@@ -5,7 +5,8 @@
  * UpdateUI, which switches which panels are visible for that step. The static progress setters
  * write into gauges and labels through the shared instance in m_This, so Show(true) must have run
  * before they are used. Show(false) destroys the screen and clears m_This. The Language state also
- * builds the list of languages offered, with the current one first.
+ * builds the list of languages offered, with the current one first; m_aLanguageEntry holds the
+ * captions and the order it works from.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
 	}
 
 	/// <summary>
+	/// What the Language state shows for one language. m_bAsia tells which half of the list the
+	/// language belongs to.
+	/// </summary>
+	private class LanguageEntry
+	{
+		public readonly eLanguage m_eLanguage;
+		public readonly bool m_bAsia;
+		public readonly string m_strTitle;
+		public readonly string m_strNext;
+
+		public LanguageEntry(eLanguage language, bool bAsia, string strTitle, string strNext)
+		{
+			m_eLanguage = language;
+			m_bAsia = bAsia;
+			m_strTitle = strTitle;
+			m_strNext = strNext;
+		}
+	}
+
+	/// <summary>
 	/// The one live instance. Show sets it when it creates the screen, Show(false) sets it back to
 	/// null, and IsShow reports whether it is set.
 	/// </summary>
@@ -90,6 +111,27 @@
     /// </summary>
     public static bool m_bLanguage;
 
+    /// <summary>
+    /// The languages offered, with their captions. The order of the rows is the display order
+    /// inside each half; the half of the current language is listed first.
+    /// </summary>
+    private static readonly LanguageEntry[] m_aLanguageEntry = new LanguageEntry[]
+    {
+        new LanguageEntry(eLanguage.KR, true, "언어 선택", "다음"),
+        new LanguageEntry(eLanguage.JP, true, "言語選択", "Next"),
+        new LanguageEntry(eLanguage.CH, true, "语言", "Next"),
+        new LanguageEntry(eLanguage.TW, true, "語言", "Next"),
+        new LanguageEntry(eLanguage.TH, true, "ภาษา", "Next"),
+        new LanguageEntry(eLanguage.ID, true, "Bahasa", "Next"),
+        new LanguageEntry(eLanguage.VI, true, "Ngôn ngữ", "Next"),
+        new LanguageEntry(eLanguage.EN, false, "Language", "Next"),
+        new LanguageEntry(eLanguage.FR, false, "Langage", "Suivant"),
+        new LanguageEntry(eLanguage.DE, false, "Sprache", "Weiter"),
+        new LanguageEntry(eLanguage.IT, false, "Lingua", "Avanti"),
+        new LanguageEntry(eLanguage.ES, false, "Idioma", "Siguiente"),
+        new LanguageEntry(eLanguage.PT, false, "Idioma", "Avançar"),
+    };
+
     public GameObject m_goLanguage;
 
     public GameObject m_goLanguageBG;
@@ -102,9 +144,9 @@
 
     public GameObject m_goButton;
 
-    public CpUI_Language_Slot[] m_CpUI_Language = new CpUI_Language_Slot[13];
-
-    public UISprite[] m_usLanguageList = new UISprite[13];
+    public CpUI_Language_Slot[] m_CpUI_Language = new CpUI_Language_Slot[m_aLanguageEntry.Length];
+
+    public UISprite[] m_usLanguageList = new UISprite[m_aLanguageEntry.Length];
 
     public UILabel m_ulChannel;
 
@@ -112,7 +154,8 @@
 
     /// <summary>
     /// The languages in the order the language list shows them. Entry i goes with sprite
-    /// m_usLanguageList[i], and entry 0 is the current language.
+    /// m_usLanguageList[i], and entry 0 is the current language, or EN when the current one has no
+    /// row in m_aLanguageEntry.
     /// </summary>
     public List<eLanguage> m_lanList = new List<eLanguage>();
 
@@ -321,205 +364,22 @@
                 m_goLogIn.SetActive(false);
                 m_goChannel.SetActive(false);
                 m_goLanguage.SetActive(true);
-                string title = string.Empty;
-                string next = string.Empty;
-
-                switch (Main.m_eLanguage)
-                {
-                    case eLanguage.KR:
-                        title = "언어 선택";
-                        next = "다음";
-                        break;
-                    case eLanguage.EN:
-                        title = "Language";
-                        next = "Next";
-                        break;
-                    case eLanguage.TW:
-                        title = "語言";
-                        next = "Next";
-                        break;
-                    case eLanguage.CH:
-                        title = "语言";
-                        next = "Next";
-                        break;
-                    case eLanguage.JP:
-                        title = "言語選択";
-                        next = "Next";
-                        break;
-                    case eLanguage.TH:
-                        title = "ภาษา";
-                        next = "Next";
-                        break;
-                    case eLanguage.ID:
-                        title = "Bahasa";
-                        next = "Next";
-                        break;
-                    case eLanguage.DE:
-                        title = "Sprache";
-                        next = "Weiter";
-                        break;
-                    case eLanguage.ES:
-                        title = "Idioma";
-                        next = "Siguiente";
-                        break;
-                    case eLanguage.FR:
-                        title = "Langage";
-                        next = "Suivant";
-                        break;
-                    case eLanguage.IT:
-                        title = "Lingua";
-                        next = "Avanti";
-                        break;
-                    case eLanguage.PT:
-                        title = "Idioma";
-                        next = "Avançar";
-                        break;
-                    case eLanguage.VI:
-                        title = "Ngôn ngữ";
-                        next = "다음";
-                        break;
-                    default:
-                        m_ulLanguageSelect.text = "Language";
-                        next = "Next";
-                        break;
-                }
+                LanguageEntry current = GetLanguageEntry(Main.m_eLanguage);
+                string title = current.m_strTitle;
+                string next = current.m_strNext;
                 Utility.SetTextWithFont(m_ulLanguageSelect, title, true, true);
                 Utility.SetTextWithFont(m_ulNext, next, true, true);
                 // Rebuilt from scratch each time this state is entered. The current language goes
                 // first and fills slot 0 and the current-language sprite.
                 m_lanList.Clear();
-                m_lanList.Add(Main.m_eLanguage);
-                m_usLanguageList[0].spriteName = GetLanguageSpriteName(Main.m_eLanguage);
+                // A language without a row counts as EN here, so the list never outgrows the sprites.
+                m_lanList.Add(current.m_eLanguage);
+                m_usLanguageList[0].spriteName = GetLanguageSpriteName(current.m_eLanguage);
                 m_This.m_usNowLanguage.spriteName = m_usLanguageList[0].spriteName;
-                // Chooses one of two orders for the other languages. 0 lists KR, JP, CH, TW, TH,
-                // ID and VI before the other six, while 1 starts with EN, FR, DE, IT, ES and PT. A
-                // language in neither case keeps 1.
-                int nLanguage = 1;
-                switch (Main.m_eLanguage)
-                {
-                    case eLanguage.KR:
-                    case eLanguage.TW:
-                    case eLanguage.CH:
-                    case eLanguage.JP:
-                    case eLanguage.TH:
-                    case eLanguage.ID:
-                    case eLanguage.VI:
-                        nLanguage = 0;
-                        break;
-                    case eLanguage.EN:
-                    case eLanguage.DE:
-                    case eLanguage.ES:
-                    case eLanguage.FR:
-                    case eLanguage.IT:
-                    case eLanguage.PT:
-                        nLanguage = 1;
-                        break;
-                }
-                eLanguage language = eLanguage.EN;
-                // Each of the 13 languages appears once in either order, and the current one is
-                // skipped. So when the current language is one of them, the list ends with 13
-                // entries, one for each sprite. For example, forced TW gives TW, KR, JP, CH, TH,
-                // ID, VI, EN, FR, DE, IT, ES, PT.
-                for (int i = 0; i < 13; i++)
-                {
-                    if (nLanguage == 0)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                language = eLanguage.KR;
-                                break;
-                            case 1:
-                                language = eLanguage.JP;
-                                break;
-                            case 2:
-                                language = eLanguage.CH;
-                                break;
-                            case 3:
-                                language = eLanguage.TW;
-                                break;
-                            case 4:
-                                language = eLanguage.TH;
-                                break;
-                            case 5:
-                                language = eLanguage.ID;
-                                break;
-                            case 6:
-                                language = eLanguage.VI;
-                                break;
-                            case 7:
-                                language = eLanguage.EN;
-                                break;
-                            case 8:
-                                language = eLanguage.FR;
-                                break;
-                            case 9:
-                                language = eLanguage.DE;
-                                break;
-                            case 10:
-                                language = eLanguage.IT;
-                                break;
-                            case 11:
-                                language = eLanguage.ES;
-                                break;
-                            case 12:
-                                language = eLanguage.PT;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                language = eLanguage.EN;
-                                break;
-                            case 1:
-                                language = eLanguage.FR;
-                                break;
-                            case 2:
-                                language = eLanguage.DE;
-                                break;
-                            case 3:
-                                language = eLanguage.IT;
-                                break;
-                            case 4:
-                                language = eLanguage.ES;
-                                break;
-                            case 5:
-                                language = eLanguage.PT;
-                                break;
-                            case 6:
-                                language = eLanguage.KR;
-                                break;
-                            case 7:
-                                language = eLanguage.JP;
-                                break;
-                            case 8:
-                                language = eLanguage.CH;
-                                break;
-                            case 9:
-                                language = eLanguage.TW;
-                                break;
-                            case 10:
-                                language = eLanguage.TH;
-                                break;
-                            case 11:
-                                language = eLanguage.ID;
-                                break;
-                            case 12:
-                                language = eLanguage.VI;
-                                break;
-                        }
-                    }
-                    if (language != Main.m_eLanguage)
-                    {
-                        m_lanList.Add(language);
-                        // The sprite index follows the list count, so skipping the current
-                        // language leaves no gap between slots.
-                        m_usLanguageList[m_lanList.Count - 1].spriteName = GetLanguageSpriteName(language);
-                    }
-                }
+                // The rest of the current language's half comes next, then the other half. For
+                // example, TW gives TW, KR, JP, CH, TH, ID, VI, EN, FR, DE, IT, ES, PT.
+                AddLanguageGroup(current.m_bAsia, current.m_eLanguage);
+                AddLanguageGroup(!current.m_bAsia, current.m_eLanguage);
                 break;
             default:
                 m_ulCurrentState.gameObject.SetActive(false);
@@ -594,6 +454,33 @@
 		return str;
 	}
 
+
+	/// <summary>
+	/// Finds the row of a language; a language without one gets the EN row.
+	/// </summary>
+	private static LanguageEntry GetLanguageEntry(eLanguage language)
+	{
+		return Array.Find(m_aLanguageEntry, entry => entry.m_eLanguage == language)
+			?? Array.Find(m_aLanguageEntry, entry => entry.m_eLanguage == eLanguage.EN);
+	}
+
+	/// <summary>
+	/// Appends one half of the languages to m_lanList in row order, leaving out the current one.
+	/// </summary>
+	private void AddLanguageGroup(bool bAsia, eLanguage current)
+	{
+		foreach (LanguageEntry entry in m_aLanguageEntry)
+		{
+			if (entry.m_bAsia != bAsia || entry.m_eLanguage == current)
+			{
+				continue;
+			}
+			m_lanList.Add(entry.m_eLanguage);
+			// The sprite index follows the list count, so skipping the current language leaves no
+			// gap between slots.
+			m_usLanguageList[m_lanList.Count - 1].spriteName = GetLanguageSpriteName(entry.m_eLanguage);
+		}
+	}
 
 	public void UpdateUI_KW()
 	{
